A first backup or a server extraction written to a disk volume only mounts that volume. If the volume is password-protected and still locked, the password in the supplied credentials is never used, and neither is the request to relock the volume. Other physical disk storage already honours both. We want these two kinds of storage, when opened for writing to a volume, to unlock it with the matching stored password and to pass on the relock request, so that users can seed a backup on an encrypted drive without unlocking it by hand first. Storage without a volume or a matching password must behave as before.

When a first backup or a server extraction is opened with write access, OpenStorage calls OpenPhysicalFragmentStorage with the account, the volume ID, the storage path and the fragment parameters. Inside, a local unified file system is created and, if there is a volume ID, MountVolume is called and its result is prefixed to the storage path. Nothing on that route knows about credentials, so a locked volume reaches MountVolume still locked. What happens then depends on the drive service, but probably either the mount fails or the tar files cannot be written.

The other physical disk route does more. It plugs the volume, asks the credentials set for a PasswordCredential under localhost, volumes and the full volume ID, calls UnlockVolume when there is one, and only then mounts. So both the lookup convention and the drive operation exist already. The gap is simply that the fragment route does not take part, even though OpenStorage has the credentials and the relock flag to hand.

I could copy the lookup into OpenPhysicalFragmentStorage, but then two places would have to agree on how a volume password is addressed, and a password found by one could be missed by the other if they drifted. I prefer to move the lookup and the unlock call into one private helper that both routes use. The disk route keeps its sequence of plug, unlock, mount and still passes !eject && relock, so its behaviour does not move. The helper also keeps the null-conditional call on the drive service, because that route tolerates a file system without one.

Another option is to send the fragment route through the full plug, unlock and mount sequence. I decide against it: the present comment says the disk is expected to be plugged, and plugging takes an eject flag, which would bring ejection into a route that has none today. Unlocking is the missing step, so that is all I add. The comment still needs rewording, since saying that the volume is only mounted stops being true.

The relock value deserves some care. On the disk route relocking is suppressed when ejection is requested, presumably because ejecting makes it pointless. The fragment route never plugs with the eject flag, so borrowing that suppression would leave a volume unlocked on the strength of an ejection that does not take place there. I therefore pass relockVolume straight through. When the lock is actually restored is up to the drive service, probably when the file system is released, and that is worth checking on a real encrypted drive.

Take a volume ID V, a storage path of backup/seed and a credentials set holding a password for V, with relockVolume true. Today the password is ignored, MountVolume(V) runs against the locked volume, and the relock request is lost. With the new lines UnlockVolume receives V, the password and true, then MountVolume(V) runs and backup/seed is appended to its result. With the same volume but a null credentials set, the pattern does not match, no unlock is attempted, and the mount happens exactly as it does now.

With a null volume ID the whole block is skipped, so a plain folder never triggers a credential lookup. A wrong password now surfaces from the unlock call instead of from whatever the mount does, which seems the more useful place to fail. A volume that is already unlocked but has a stored password gets an unlock call it did not get before; the disk route makes the same call without checking, so the drive service probably copes, but it should be confirmed. The read branch takes no volume ID at all, so I leave it alone and state in the remarks that the behaviour applies to writing.

The signature of OpenStorage stays as it is, so the continuous data protection service and the backup engine, which both call it, need no change. A test with a fake drive service should pin that unlocking comes before mounting, that the relock flag arrives unchanged on the fragment route, and that no unlock happens without a matching password. For the disk route it should check that relock is still false when ejection is requested.

@@ -30,7 +30,12 @@
 
 public static class PrilanixFileSystem9Factory
 {
-    /// <remarks>This is the place where disk/gate is chosen</remarks>
+    /// <remarks>
+    /// This is the place where disk/gate is chosen.
+    /// When the storage is on a local volume, <paramref name="credentialsSet"/> may hold the password to unlock it,
+    /// and <paramref name="relockVolume"/> requests the volume to be locked again after use.
+    /// This applies to local replication, and to first backups and server extractions when they are opened for writing.
+    /// </remarks>
     public static IFileSystem9 OpenStorage(this CoreAccount coreAccount, ServerNodes serverNodes,
         StorageDescriptor9 storageDescriptor, PrilanixClientParameters parameters,
         out ImmutableArray<ServerNode> selectedServers, BrandingConfiguration? brandingConfiguration,
@@ -56,7 +61,7 @@
             case StorageType.ServerExtraction:
                 if (access.HasAny(PrilanixFileSystem9FactoryAccess.Write))
                     fileSystem9 = OpenPhysicalFragmentStorage(coreAccount, VolumeID.FromFullVolumeID(storageDescriptor.VolumeID),
-                        storageDescriptor.PhysicalStoragePath, fragmentFileSystemParameters);
+                        storageDescriptor.PhysicalStoragePath, credentialsSet, relockVolume, fragmentFileSystemParameters);
                 else
                     fileSystem9 = OpenFileFragmentStorage(coreAccount, storageDescriptor.PhysicalStoragePath,
                         fragmentFileSystemParameters);
@@ -117,12 +122,19 @@
     private static IFileSystem9 OpenPhysicalFragmentStorage(CoreAccount coreAccount,
         VolumeID? volumeID,
         EntryPath physicalStoragePath,
+        ICredentialsSet? credentialsSet,
+        bool relockVolume,
         FragmentFileSystemParameters fragmentFileSystemParameters)
     {
-        // volume is only mounted here => disk is expected to be plugged
+        // volume is only unlocked (if we have its password) and mounted here => disk is expected to be plugged
         var fileSystem = UnifiedFileSystem9.CreateLocal();
         if (volumeID is not null)
+        {
+            // the disk is never ejected from here, so the relock request is always passed as is
+            UnlockVolume(fileSystem, volumeID, credentialsSet, relockVolume);
             physicalStoragePath = fileSystem.AsService<IDriveFileSystem9>()!.MountVolume(volumeID) / physicalStoragePath;
+        }
+
         var fileSystemReplayer = new SplitTarWriterFileSystem9(physicalStoragePath, fileSystem, true, true);
         var fileSystem9 = OpenFragmentFileSystem(coreAccount.AccountName, fileSystemReplayer,
             fragmentFileSystemParameters);
@@ -193,11 +205,21 @@
     {
         IFileSystem9 fileSystem = UnifiedFileSystem9.CreateLocal();
         fileSystem.AsService<IDriveFileSystem9>()?.PlugVolume(volumeID, eject);
+        UnlockVolume(fileSystem, volumeID, credentialsSet, !eject && relock);
+        var volumePath = fileSystem.AsService<IDriveFileSystem9>()?.MountVolume(volumeID);
+        return (fileSystem, volumePath);
+    }
+
+    /// <summary>
+    /// Unlocks the volume when the credentials set has a password for it, otherwise does nothing.
+    /// This has to be done before mounting the volume.
+    /// </summary>
+    private static void UnlockVolume(IFileSystem9 fileSystem, VolumeID volumeID, ICredentialsSet? credentialsSet,
+        bool relock)
+    {
         if (credentialsSet?.GetCredential<PasswordCredential>(EntryPath.Absolute("localhost", "volumes",
                 volumeID.FullVolumeID)) is { } passwordCredential)
-            fileSystem.AsService<IDriveFileSystem9>()?.UnlockVolume(volumeID, passwordCredential.Password, !eject && relock);
-        var volumePath = fileSystem.AsService<IDriveFileSystem9>()?.MountVolume(volumeID);
-        return (fileSystem, volumePath);
+            fileSystem.AsService<IDriveFileSystem9>()?.UnlockVolume(volumeID, passwordCredential.Password, relock);
     }
 
     private static FileSystemRoot OpenPhysicalFolderFileSystem(EntryPath storagePath)
